The HUD strips do not tile their components cleanly. Each width is rounded up on its own, so the error builds along the strip and the last component can run several pixels past the strip's right edge. Horizontal positions also start at x = 0 rather than at the container's left edge, even though vertical positions follow the container. If every component in a strip has a Fill of zero, the width math divides zero by zero and gives no usable width. The wanted result: components fill each strip exactly from its left edge to its right edge, with shares that stay as close to their Fill as whole pixels allow, a one-pixel overlap between neighbours so no seam shows, and a sensible layout when a strip has no positive Fill.

Today GeneratePanel sums the Fill of the components in a strip and walks them left to right. It keeps a running `left` that starts at 0. Each width is `Math.Ceiling(component.Fill / totalFill * outerBounds.Width)`, and each rectangle is drawn one pixel wider than that step. Vertically the rectangle uses outerBounds.Top or outerBounds.Bottom, so it follows the container. Horizontally it ignores outerBounds.Left completely, and the existing comment admits this ("Positions start from x = 0").

Rounding each width up on its own is the main weakness. Take a 1000 pixel strip with three Fills of 1. Each share is 333.33, the ceiling gives 334, the lefts are 0, 334 and 668, and each rectangle is 335 wide. The last one ends at x = 1003, three pixels past the strip. With more components, or fills that divide badly, the overrun grows. Even the friendly case in the comment overruns: 1080 with Fills 1, 2 and 1 gives lefts 0, 270 and 810, and the last rectangle is 271 wide, so it ends at 1081. The one-pixel overlap was meant to hide rounding gaps, but the ceilings already remove the gaps, and the extra pixel on the last component only pushes it off the strip.

The zero-Fill case is a real hole too. The existing comment says an empty panel is safe because the loop never runs. That is true, but a panel whose components all have a Fill of 0 makes the loop run with totalFill at 0. Each width is then 0/0, which is NaN, and casting `Math.Ceiling(NaN)` to int gives no meaningful width. A negative Fill would likewise shrink the total and skew every other share.

I want to work from cumulative edges instead of independent widths. For a strip with n components I compute n + 1 x positions. The first is outerBounds.Left. Each later one is outerBounds.Left plus the running Fill divided by the total Fill, times the strip width, rounded to the nearest pixel. The last edge is pinned to outerBounds.Right so float drift can never move it. Component i spans edges i and i + 1. Because every component shares its edges with its neighbours, rounding errors cannot build up. Each boundary is at most half a pixel from its ideal place, and the strip is covered exactly. I keep the one-pixel overlap for every component except the last, since that is what prevents a visible seam when the sprites are drawn, and the last component ends exactly on the strip's right edge.

The code itself points to a simpler option: keep the loop and clamp the final width so it ends at the strip's right. That would hide the overrun on the last component but leave the drift in the middle ones, so in the 1000-wide case the second and third components would still start a pixel or more later than their share says. Computing edges fixes the cause rather than the symptom, and it puts the starting x in the same frame as the y, which already comes from outerBounds.

For the Fill values I treat anything below zero as zero through a small helper. If the strip's total effective Fill is zero or less, I share the strip equally by counting each component as 1. Then a strip made only of zero-Fill components still lays out, and a mix of positive and zero Fills behaves naturally: the zero ones get edges that coincide and, apart from the overlap pixel, no width. An empty strip returns just the single left edge, and the loop in GeneratePanel never runs, as before.

With the new lines the examples come out like this. For 1080 with Fills 1, 2 and 1 the edges are 0, 270, 810 and 1080, so the rectangles are 0 to 271, 270 to 811 and 810 to 1080. The widths are 271, 541 and 270, and the last one no longer spills over. For 1000 with three equal Fills the edges are 0, 333 (333.33 rounded), 667 (666.67 rounded) and 1000. The widths are 334, 335 and 333, and the strip ends exactly at 1000 instead of 1003. When the container's Bounds.Left is not zero, every rectangle now moves with it. In the common full-screen case Bounds.Left is probably 0, so only the corrected widths change.

Height and vertical anchoring stay as they are. Features are still `Math.Floor(outerBounds.Height * 1.2f)` tall, top components start at the strip top, and bottom components still end one pixel below the strip with taller features growing upward. GeneratePortraitGraphics needs no change, because it already passes the absolute strip rectangles. The header comment and the comments inside GeneratePanel describe the old ceiling-and-step scheme, so I rewrite them to describe edges, the overlap and the zero-Fill rule. HintCountIconBounds and AllComponents keep their shape, so the controller that reads them is unaffected.

A test should pin down that for any strip width and any list of positive Fills, the first rectangle starts at the strip's left, the last ends at the strip's right, and each rectangle's left equals the previous rectangle's right minus one. It should check the 1000-over-three case above, an offset container where Left is not zero, a strip of all-zero Fills that splits evenly, and a single component that exactly matches the strip's width.

@@ -1,7 +1,9 @@
 /*
  * Lays out HUD components into a top strip and a bottom strip, each a tenth of the container's
- * height. Each component sits in the strip named by its PanelPos. A component's width is its share
- * of the strip's total Fill, and components are placed left to right in list order. Components are
+ * height. Each component sits in the strip named by its PanelPos. Components are placed left to
+ * right in list order between edges taken from the running share of the strip's total Fill, so the
+ * strip is covered exactly from its left edge to its right edge with no rounding drift. Negative
+ * Fills count as zero, and a strip with no positive Fill is shared equally. Components are
  * found by filtering Positionables on each access, so the lists always reflect the current
  * contents.
  */
@@ -54,21 +56,21 @@
 
             private void GeneratePanel(Rectangle outerBounds, List<HudComponentView> components)
             {
-                // An empty panel gives a total of 0, but the loop never runs, so nothing is
-                // divided by it.
-                float totalFill = components.Sum(component => component.Fill);
-
-                int left = 0;
+                // One more edge than components. An empty panel has only its left edge, and the
+                // loop never runs.
+                int[] edges = ComputeEdges(outerBounds, components);
 
                 for (int i = 0; i < components.Count; i++)
                 {
                     HudComponentView component = components[i];
 
-                    // Example with a 1080 wide strip and Fills of 1, 2 and 1 (total 4). Widths are
-                    // 270, 540 and 270, and lefts are 0, 270 and 810. Each rectangle is one pixel
-                    // wider than its step, so neighbours overlap by a pixel rather than leave
-                    // rounding gaps. Positions start from x = 0.
-                    int width = (int)Math.Ceiling(component.Fill / totalFill * outerBounds.Width);
+                    // Example with a 1080 wide strip and Fills of 1, 2 and 1 (total 4). Edges are
+                    // 0, 270, 810 and 1080. Every component but the last is one pixel wider than
+                    // its span, so neighbours overlap by a pixel and no seam shows. The last ends
+                    // exactly on the strip's right edge. Widths are 271, 541 and 270.
+                    bool isLast = i == components.Count - 1;
+                    int left = edges[i];
+                    int width = edges[i + 1] - left + (isLast ? 0 : 1);
                     // Features are 1.2 times taller. For example, a 192 strip gives floor(230.4) =
                     // 230.
                     int height = component.IsFeature ? (int)Math.Floor(outerBounds.Height * 1.2f) : outerBounds.Height;
@@ -76,10 +78,52 @@
                     // Top components start at the strip top and grow downward. Bottom components
                     // are anchored so their last row matches the strip's bottom with one extra
                     // pixel, so a taller feature grows upward past the strip.
-                    component.SetOriginalBounds(new Rectangle(left, component.PanelPos == HudComponentView.PanelPosition.TOP ? outerBounds.Top : outerBounds.Bottom - height + 1, width + 1, height));
+                    component.SetOriginalBounds(new Rectangle(left, component.PanelPos == HudComponentView.PanelPosition.TOP ? outerBounds.Top : outerBounds.Bottom - height + 1, width, height));
+                }
+            }
 
-                    left += width;
+            /// <summary>
+            /// Returns Count + 1 x positions. The first is the strip's left edge, the last is its
+            /// right edge, and each one between is the running share of Fill rounded to the nearest
+            /// pixel, so rounding never builds up along the strip.
+            /// </summary>
+            private static int[] ComputeEdges(Rectangle outerBounds, List<HudComponentView> components)
+            {
+                int[] edges = new int[components.Count + 1];
+                edges[0] = outerBounds.Left;
+
+                if (components.Count == 0)
+                {
+                    return edges;
                 }
+
+                // When nothing in the strip has a positive Fill, every component counts as 1 so the
+                // strip is shared equally instead of dividing by zero.
+                float totalFill = components.Sum(component => EffectiveFill(component));
+                bool shareEqually = totalFill <= 0f;
+
+                if (shareEqually)
+                {
+                    totalFill = components.Count;
+                }
+
+                float runningFill = 0f;
+
+                for (int i = 0; i < components.Count; i++)
+                {
+                    runningFill += shareEqually ? 1f : EffectiveFill(components[i]);
+                    edges[i + 1] = outerBounds.Left + (int)Math.Round(runningFill / totalFill * outerBounds.Width);
+                }
+
+                // Pin the last edge so float error can never move it off the strip's right.
+                edges[components.Count] = outerBounds.Right;
+
+                return edges;
+            }
+
+            private static float EffectiveFill(HudComponentView component)
+            {
+                return Math.Max(0f, component.Fill);
             }
         }
     }
